The drag grid only stays correct if callers follow an exact order: Initialize first, then Listen, and Listen again after every Initialize. If the grid is rebuilt while listening, newly created cells get no callbacks and reused cells still report the previous storage. If the storage's slot count changes, Refresh indexes past the active cells. I want the grid to keep its click and drag bindings in step with whatever storage and slot count it shows. Listen should work before or after Initialize. Refresh should adapt when the slot count changes, without the panels having to rebuild and rebind by hand.

Today the display has three public steps that callers must sequence by hand. Initialize stores the storage and calls Build with storage.Length. Build deactivates every pooled cell, reactivates exactly that many through Get, and repositions the grid. Listen walks the whole _cells list and hands each cell its index, the two callbacks, the drag item and the current _storage. Unlisten walks the list again and clears them. Refresh loops over _storage.Cells.Length and writes into _cells[i] with no check.

The binding is a snapshot. It is taken once, at the moment Listen runs, and nothing in the class remembers the callbacks afterwards. Suppose a panel has called Listen and then calls Initialize again with another storage, or with one that has more slots. Build may then call Create for the extra slots. Those fresh cells were never bound. The reused cells still carry the IStorage reference that was current when Listen ran. A click on such a cell would report a slot index against the old storage. Calling Listen before Initialize is worse: no cells exist yet, so nothing is bound and the cells Initialize creates are never bound.

The panels that use this class do call Initialize and then Listen in that order, so the happy path works. The contract is still fragile, and the header comment has to warn that Listen must run after Initialize. I would rather the display own that invariant. That means it should remember what it was asked to listen with and re-apply it whenever it rebuilds.

Refresh has the same weakness on the slot count. It trusts that the cell list was built for the storage's current size. If the storage grows from 4 to 6 slots without a new Initialize, _cells may hold only 4 entries. _cells[4] then throws. If it shrinks, the tail cells stay active and keep stale icons, which is untidy. Storages that change size are plausible in a survival game, for example bags that grow a belt. Whether this storage ever does is still to be checked, but the guard is cheap.

My plan is to keep the callbacks and the drag item in fields, together with a _listening flag, and to track how many cells are active in _activeCount. Listen stores everything, sets the flag, and calls a private Bind. Unlisten clears the flag and the stored references before it unbinds the cells as today. Build records _activeCount and calls Bind at its end, after Reposition. Because Initialize goes through Build, every Initialize that happens while listening rebinds automatically. Refresh compares _storage.Length with _activeCount and calls Build when they differ, which rebinds as well.

Bind returns early unless the display is listening and a storage is set. That second condition is what lets Listen come first: the callbacks wait in the fields until Initialize supplies a storage. Otherwise Bind first unbinds each cell in the list. Cells whose index is below _activeCount are then bound with their index and the current storage, and the hidden tail stays unbound. Active cells form the front of the list, as the existing Get comment explains, so list index still equals slot index.

I considered binding every pooled cell, as Listen does today, but binding hidden cells only creates stale references to slots the storage may not have. I also chose to call Unlisten before Listen on each cell rather than rely on Listen replacing earlier handlers. I do not know how DraggableItemCell attaches them. If it adds listeners, a second Listen would double every click. Calling Unlisten on a cell that was never bound is probably safe, because Unlisten is already called on all pooled cells today, including ones created after the last Listen.

Consider a display with 4 pooled cells that is listening, and Initialize is then called with a 6-slot storage. Under the present lines, cells 0 to 3 keep their old storage, cells 4 and 5 are created unbound, and nothing changes until the caller calls Listen again. Under the new lines, Build sets _activeCount to 6 and Bind binds cells 0 to 5 to the new storage with indices 0 to 5.

Now take 10 pooled cells and a storage whose Length drops to 6 before a Refresh. Today Refresh writes cells 0 to 5, and cells 6 to 9 stay active and show whatever they last held. With the change, Refresh sees 6 against 10 and rebuilds. Cells 6 to 9 are hidden, and if listening they are unbound. Cells 0 to 5 are cleared and refilled by the loop that follows.

For callers, one visible difference remains. Listen before Initialize used to bind nothing, because no cells existed yet, and the cells created afterwards stayed unbound. It now binds nothing until Initialize runs, and then binds correctly. Unlisten also stops later rebuilds from rebinding, which matches its meaning. The normal sequences in the panels behave exactly as before: Initialize, Listen, Refresh, Unlisten. One difference there is that hidden pooled cells no longer carry callbacks, and inactive GameObjects receive no input anyway.

The Refresh guard compares against _storage.Length because that is what Initialize builds from. The copy loop still runs over _storage.Cells.Length, and I assume the two agree, as the current code already does. The header comment, the Build comment about the hidden cells 6 to 9, the Refresh comment and the Listen comment all describe the old contract, so each needs rewording.

A test should pin down a few cases. First, Listen before Initialize ends with every active cell bound to the initialized storage. Second, re-Initialize with a larger storage while listening binds the newly created cells. Third, cells left hidden after a shrink are unbound. Fourth, Refresh after a size change neither throws nor leaves extra cells visible. Finally, after Unlisten, a later Initialize leaves every cell unbound.

@@ -1,9 +1,11 @@
 /*
  * Grid of draggable cells that mirrors one storage. Initialize keeps the storage and builds one
  * active cell per slot, reusing inactive pooled cells before creating new ones. Refresh copies
- * each slot's icon, quantity and selection into the cell with the same index. Listen gives every
- * pooled cell its index, the callbacks and the storage, so it must run after Initialize. Unlisten
- * clears the callbacks again.
+ * each slot's icon, quantity and selection into the cell with the same index, and rebuilds the
+ * grid first if the storage's slot count no longer matches the active cells. Listen remembers the
+ * callbacks and binds every active cell to its index, the callbacks and the current storage. The
+ * binding is renewed whenever the grid is rebuilt, so Listen may run before or after Initialize.
+ * Unlisten clears the callbacks again and stops the renewal.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         private readonly List<DraggableItemCell> _cells = new List<DraggableItemCell>();
 
         private IStorage _storage;
+        private int _activeCount;
+
+        private Action<int, IStorage> _onClick;
+        private Action<int, IStorage> _onDrag;
+        private DragItem _dragItem;
+        private bool _listening;
         
         [Inject] private DiContainer _di;
 
@@ -46,8 +54,9 @@
         private void Build(int count)
         {
             // Every cell is hidden first and then exactly count cells are reactivated. With 10
-            // pooled cells and 6 slots, cells 0 to 5 come back and 6 to 9 stay hidden. With 4
-            // pooled cells and 6 slots, all 4 are reused and 2 are created.
+            // pooled cells and 6 slots, cells 0 to 5 come back and 6 to 9 stay hidden (and are
+            // unbound while listening). With 4 pooled cells and 6 slots, all 4 are reused and 2
+            // are created. The active cells are then bound again if the display is listening.
             foreach (DraggableItemCell cell in _cells)
             {
                 cell.Deactivate();
@@ -60,7 +69,9 @@
                 cell.Activate();
             }
 
+            _activeCount = count;
             _grid.Reposition();
+            Bind();
         }
 
         private DraggableItemCell Get()
@@ -79,10 +90,34 @@
             return item;
         }
 
+        private void Bind()
+        {
+            // Only the active cells carry callbacks. Hidden pooled cells are unbound so that a
+            // cell left over from a larger storage never reports a slot the current storage lacks.
+            if (!_listening || _storage == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _cells.Count; i++)
+            {
+                _cells[i].Unlisten();
+                if (i < _activeCount)
+                {
+                    _cells[i].Listen(i, _onClick, _onDrag, _dragItem, _storage);
+                }
+            }
+        }
+
         public void Refresh()
         {
-            // Cells are indexed by storage slot, so this relies on the cell list having been built
-            // for this storage.
+            // Cells are indexed by storage slot. If the storage now has a different number of
+            // slots than there are active cells, the grid is rebuilt (and rebound) before copying.
+            if (_storage.Length != _activeCount)
+            {
+                Build(_storage.Length);
+            }
+
             for (int i = 0; i < _storage.Cells.Length; i++)
             {
                 Cell cell = _storage.Cells[i];
@@ -105,15 +140,22 @@
 
         public void Listen(Action<int, IStorage> onClick, Action<int, IStorage> onDrag, DragItem dragItem)
         {
-            // Inactive pooled cells are bound as well, each with its list index.
-            for (int i = 0; i < _cells.Count; i++)
-            {
-                _cells[i].Listen(i, onClick, onDrag, dragItem, _storage);
-            }
+            // The callbacks are kept so that every later rebuild binds its cells again. Before the
+            // first Initialize there is no storage, so nothing is bound until Initialize runs.
+            _onClick = onClick;
+            _onDrag = onDrag;
+            _dragItem = dragItem;
+            _listening = true;
+            Bind();
         }
 
         public void Unlisten()
         {
+            _listening = false;
+            _onClick = null;
+            _onDrag = null;
+            _dragItem = null;
+
             foreach (DraggableItemCell cell in _cells)
             {
                 cell.Unlisten();
